A movement of several keys has to be written back to front: the constructors take the following key as an argument, so the last step must exist before the first. Each step also has to spell out its whole placement, because the short form that takes position and rotation falls back to scale 1 and alpha 255, so a scaled or faded item jumps. Let callers write a movement in the order it plays, optionally with tween settings per step, and state only what changes between placements. Extending a movement that loops should fail clearly, not hang. Existing construction must keep working unchanged.

A key holds its item, its placement and a `Next` link, and the constructor chain only offers that link as the `nextAnimationKey` argument. An argument must exist before the call, so whoever describes a movement creates its last key first and works backwards. `Next` is a public field, so it can be assigned later, but then the caller needs a local variable for every key and has to wire the links by hand.

The callers follow that shape. The board code creates an `endKey` and only then the starting key that refers to it, and the thumbnail code passes a final key into a middle one. With two keys this is merely awkward; with three or more, the source reads in the opposite order to what plays on screen, and inserting a step means renaming and relinking its neighbours.

The second awkwardness sits in the placement. The constructor taking position and rotation sets `Scale` to (1, 1, 1) and `Alpha` to 0xff, as its comment says. That is fine for a camera item, but for anything scaled or partly transparent it is a trap: a step meant only to move the item also resets its size and opacity. The safe way today is to repeat all four values in every step.

Both belong to the same job, which is describing a movement. If I only solve the order, each step still carries a full placement and the text stays long; if I only solve the placement, the steps are still written backwards. So I want a method on the key that continues the movement, and methods on the placement that give a neighbouring placement with one value changed.

For the key I choose `Then`, which creates a key after the last one in the movement and returns the key it was called on. The return value is the important decision. Returning the new key would make chaining simpler inside, since no search for the end would be needed, but the caller would end up holding the last key, while the list is handed the first one through `AddKey`. Returning the first key lets the whole expression go straight into `AddKey`.

The new key takes its item from the key it follows, not from the first key. For an ordinary movement of one item these are the same. If someone has linked keys for different items by hand, continuing from the last one is the least surprising reading. `Then` sets no owner on the new key, which matches a following key passed to a constructor: the header says ownership is set by `KeyframeList.AddKey` when a key joins a list. `Phase` is likewise not assigned.

Tween settings need their own form, because the constructor comment says `Tween` and `Force` stay at the enum's zero value and 0 unless given. The plain `Then` forwards `default(TweenType)` and 0, so a step without settings equals a key made without them. The longer form puts the settings on the key it creates, just as the five-argument constructor does. I do not claim which stretch of motion a key's tween governs; that is up to the frame loop and still has to be checked by anyone choosing settings for a step. The constructor comment must mention `Then`, since it would otherwise be incomplete.

Finding the last key means following `Next` until it is null, and since `Next` is a writable public field, a movement can be linked back on itself. A plain walk would then never end and would freeze the program. I walk with a second reference that advances at half the pace: in an open movement the leading reference is always ahead after the first step, and in a loop it must eventually land on the trailing one. At that point there is no last key, so an `InvalidOperationException` says so. A set of visited keys would work as well, but it allocates on each call for no gain.

For the placement I choose methods that return a new object: `MovedTo`, `TurnedTo`, `ScaledTo` and `FadedTo`. The fields of `Placement2` are writable, so changing one in place is tempting, but a placement is a class, and two keys sharing one instance would both move. Each method passes three current values and one new value to the constructor that takes all four. Changing the defaults of the short constructor instead is not an option, because the camera code relies on calling it with position and rotation only.

Take an item at (0, 0, 0) with no rotation, scale (2, 2, 2) and alpha 128 that should slide to (5, 0, 0). Today `new Placement2(new Vector3(5f, 0f, 0f), rotation)` gives a target with scale (1, 1, 1) and alpha 255, so the item is headed for a smaller, opaque state as well as a new position. With `from.MovedTo(new Vector3(5f, 0f, 0f))` the target has the new position, scale (2, 2, 2) and alpha 128, and `from` itself is untouched.

Now take three placements a, b and c. Under the present constructors the caller makes the key for c, then the key for b with c as its following key, then the key for a with b. With the new method the caller writes `new Keyframe(item, a).Then(b).Then(c)`. The first call finds the key for a as the last and links b; the second walks one step to b and links c. The expression yields the key for a, whose `Next` is b, whose `Next` is c, whose `Next` is null, which is the same shape as before.

The walk makes building a movement of n steps quadratic in n. Movements here are a handful of keys, so I accept that and prefer it to a stored reference to the last key, which would go stale whenever someone assigns `Next` directly. A caller who extends a key already handed to a list changes the movement that list holds; whether the list picks up the extra step in time probably depends on how far playback has got, so building the movement before adding it is the sensible use.

Tests should pin down the order and the return value of `Then` for three placements, that every added key has the same `Target`, and that settings land on the added key while the plain form leaves them at zero. A key whose `Next` is itself and a pair linked in a circle should both raise the exception and not hang. For placements, each of the four methods should change its one value, keep the other three and leave the source as it was. No existing signature changes, so present callers should compile and behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Describes one animation key: the item it moves, a placement, an optional link to a following
- * key, and tween settings. Constructors chain, each adding one more of these values. The owning
+ * key, and tween settings. Constructors chain, each adding one more of these values; they need
+ * the following key to exist already, while Then adds keys in the order they play. The owning
  * track is stored separately and is set by KeyframeList.AddKey when the key joins a list.
  */
 namespace Items;
@@ -8,6 +9,7 @@
 using global::Dranefen.Showroom;
 using static global::Dranefen.General.Tween;
 using SlimDX;
+using System;
 using System.Runtime.CompilerServices;
 using Bindings;
 
@@ -15,7 +17,12 @@
 {
     public Item Target;
     public Placement2 Placement;
+
+    /// <summary>
+    /// The key that follows this one, or null when the movement ends here.
+    /// </summary>
     public Keyframe Next;
+
     public TweenType Tween;
     public KeyPhase Phase;
     public int Force;
@@ -43,7 +50,7 @@
 
     /// <summary>
     /// Tween and Force stay at their defaults, the enum's zero value and 0, unless this constructor
-    /// is used.
+    /// is used or Then is given both.
     /// </summary>
     public Keyframe(Item item, Placement2 locationParam, Keyframe nextAnimationKey, TweenType tweenType, int tweenForce) : this(item, locationParam, nextAnimationKey)
     {
@@ -61,6 +68,51 @@
     public void SetOwner(ItemSelector value)
     {
         this.owner = value;
+    }
+
+    /// <summary>
+    /// Continues the movement with one more key, left at the default tween and force. Returns this
+    /// key, not the new one, so the whole movement can be handed to KeyframeList.AddKey.
+    /// </summary>
+    public Keyframe Then(Placement2 placement)
+    {
+        return this.Then(placement, default(TweenType), 0);
+    }
+
+    /// <summary>
+    /// Continues the movement with one more key that has its own tween and force. The new key moves
+    /// the same item as the key it follows and has no owner yet.
+    /// </summary>
+    public Keyframe Then(Placement2 placement, TweenType tweenType, int tweenForce)
+    {
+        Keyframe last = this.FindLast();
+        last.Next = new Keyframe(last.Target, placement, null, tweenType, tweenForce);
+        return this;
+    }
+
+    private Keyframe FindLast()
+    {
+        // Next can be set by anyone, so the keys may form a loop. The trailing key advances at half
+        // the pace and is only ever met again when they do.
+        Keyframe last = this;
+        Keyframe trailing = this;
+        bool moveTrailing = false;
+        while (last.Next != null)
+        {
+            last = last.Next;
+            if (moveTrailing)
+            {
+                trailing = trailing.Next;
+            }
+
+            moveTrailing = !moveTrailing;
+            if (last == trailing)
+            {
+                throw new InvalidOperationException("A movement that loops has no last key to continue from.");
+            }
+        }
+
+        return last;
     }
 
     public class Placement2
@@ -82,6 +134,7 @@
         public Placement2(Vector3 position, Vector3 rotation)
         {
             // The defaults are scale 1, 1, 1 and alpha 255, so new Placement2(p, r) has both.
+            // MovedTo and TurnedTo keep the scale and alpha of an existing placement instead.
             this.Scale = new Vector3(1f, 1f, 1f);
             this.Alpha = 0xff;
             this.Position = position;
@@ -116,6 +169,30 @@
             this.Rotation = rotation;
             this.Alpha = alpha;
         }
+
+        /// <summary>
+        /// Like the three methods below, returns a new placement with one value replaced and the
+        /// other three taken from this one, which stays as it is.
+        /// </summary>
+        public Placement2 MovedTo(Vector3 position)
+        {
+            return new Placement2(position, this.Rotation, this.Scale, this.Alpha);
+        }
+
+        public Placement2 TurnedTo(Vector3 rotation)
+        {
+            return new Placement2(this.Position, rotation, this.Scale, this.Alpha);
+        }
+
+        public Placement2 ScaledTo(Vector3 scale)
+        {
+            return new Placement2(this.Position, this.Rotation, scale, this.Alpha);
+        }
+
+        public Placement2 FadedTo(short alpha)
+        {
+            return new Placement2(this.Position, this.Rotation, this.Scale, alpha);
+        }
     }
 
     public enum KeyPhase
